Validating an appointment date works out Easter Monday and Ascension for its year almost every time, even for dates in months where neither can fall. Avoid that wasted work on each validation, while every date still gets the same days-off verdict as today.

The days-off test first looks up a day/month key in DateHelper.NationalDaysOff. When that misses, which is the normal outcome for an acceptable date, it calls DateHelper.GetDateMondayPaqueAndAscensionByYear for the year and searches the result. The only thing that spares the call is a fixed holiday matching first, so ordinary dates always pay for it, each time ValidateField gets this far.

Both movable dates are tied to Easter, which bounds them tightly: Easter Monday falls from 23 March to 26 April, and Ascension from 30 April to 3 June. A date outside March to June can never match, so a month comparison settles it without asking the helper. I put that in a small private method, which keeps the condition readable and gives the bounds a place to be explained. Remembering the dates per year would also save work, but it adds state to the component for a question the month alone usually answers. I could narrow further to Mondays and Thursdays, but that leans harder on exactly what the helper returns, so whole months are the safer margin.

Take 15 October 2025. The key is "15/10"; assuming it is not a fixed day off, the present condition fetches the 2025 dates and finds no match. With the new check, month 10 is above 6 and the answer is false at once. For 21 April 2025, Easter Monday, month 4 is within range, so the helper is still consulted and the date still gets the NationalDayOff error.

The fixed list keeps its place in front, and the error pushed is the same. The one assumption is that the helper returns only the dates its name announces, or others within those months; that still has to be checked in DateHelper. Tests should pin down an Easter Monday in March, such as 24 March 2008, the latest Ascension, 3 June 2038, and ordinary weekdays in February and July that must not be refused as days off.

@@ -105,9 +105,9 @@
             //Error si le rdv ou le consultation sont pris les jours fériés
             string formatFieldValue = $"{fieldValue.Value.Day}/{fieldValue.Value.Month}";
             // The key is day/month without zero padding (5 March gives "5/3") and is matched
-            // against DateHelper.NationalDaysOff. The second test compares the date part with the
-            // dates DateHelper returns for that year.
-            if (DateHelper.NationalDaysOff.Contains(formatFieldValue) || DateHelper.GetDateMondayPaqueAndAscensionByYear(fieldValue.Value.Year).Contains(fieldValue.Value.Date))
+            // against DateHelper.NationalDaysOff. The second test covers the days off that move
+            // with Easter and uses the date part only.
+            if (DateHelper.NationalDaysOff.Contains(formatFieldValue) || IsMovableDayOff(fieldValue.Value.Date))
             {
                 changed = PushError(fieldIdentifier, Loc["NationalDayOff"]) || changed;
                 return changed;
@@ -136,6 +136,16 @@
             // validation.
             refreshParentComponent();
             return changed;
+        }
+
+        // Easter Monday falls between 23 March and 26 April, Ascension between 30 April and 3 June.
+        // The dates of the year are therefore only worked out for a date from March to June; no
+        // other month can match.
+        private static bool IsMovableDayOff(DateTime date)
+        {
+            if (date.Month < 3 || date.Month > 6) return false;
+
+            return DateHelper.GetDateMondayPaqueAndAscensionByYear(date.Year).Contains(date);
         }
 
         private async void CurrentEditContext_OnFieldChanged(object sender, FieldChangedEventArgs e)
